The OK and Cancel buttons of the login password dialog share one look: colours, flat border, and bold font. That look is written out in full for each button, so any restyling has to be done twice, and a missed copy leaves the pair mismatched. Describe the shared look once for both buttons. The dialog must look and behave exactly as it does today.

Six settings are repeated for btnOK and btnCancel with identical values: the background Color.FromArgb(24, 63, 124), a border size of 0, FlatStyle.Flat, a bold 9 point Meiryo UI font, white text, and UseVisualStyleBackColor set to false. Nothing ties the two copies together. If someone changes the blue on btnOK and overlooks btnCancel, everything still compiles and the dialog simply shows two different buttons side by side. The remaining assignments, such as Location, Name, TabIndex and Text, mostly differ per button and describe that one control, so they belong where they are.

I want a small private static method, ApplyButtonStyle, that takes a Button and sets those six properties. Calling it from inside InitializeComponent would be the obvious move, but the Windows Forms designer reads that method and generally copes badly with calls to the form's own helpers. The constructor already does follow-up work on the buttons once InitializeComponent returns, so the two calls fit there. The price is that a designer preview would probably show the buttons with their default look, since it does not run this class's own constructor; at run time the styling is complete before anyone can show the form. Extracting only the colour and the font into shared fields is the other option, but it would still leave six assignments per button and the same chance of forgetting one.

Order matters in the constructor. Each CustomButtonHelper receives its button as an argument, and it may read colours or the font at that moment; I would have to check that class to be sure. Styling both buttons before either helper is built removes the question, because the helpers then get buttons carrying the same values they get now. Anchor and Size also match between the two buttons, but I leave them in place because they are layout rather than look, and moving them after the layout has been resumed would be a needless risk. The DialogResult.Cancel assignment sits in the middle of the btnCancel styling and must stay with that button alone.

Taking btnOK as an example, it ends up today with background 24, 63, 124 and white bold text at location 216, 13, and it ends up with the same values when ApplyButtonStyle supplies the first part. For btnCancel the location is 302, 13 and the look is the same again. The difference appears on a restyle: changing 24 to 30 in one button's block today gives one button at 30 and the other at 24, whereas in the shared method it gives 30 on both. Each call still creates its own Font, so the buttons do not begin sharing a font object.

Callers construct the dialog without arguments, and one of them keeps an instance in a field; neither the public constructor nor the type changes, so they are unaffected. A useful test constructs the dialog, finds the two buttons by name, and asserts the six values on each, plus DialogResult.Cancel on btnCancel and DialogResult.None on btnOK. That pins the appearance and catches the DialogResult setting drifting into the shared method.

@@ -31,10 +31,26 @@
         public MLWDialogControl01Class()
         {
             InitializeComponent();
+            // Styled before the helpers are built, so that they receive finished buttons.
+            ApplyButtonStyle(btnOK);
+            ApplyButtonStyle(btnCancel);
             // The helpers are built after InitializeComponent because they need the created
             // buttons; the Paint handlers draw through them.
             btnOKHelper = new CustomButtonHelper(btnOK);
             btnCancelHelper = new CustomButtonHelper(btnCancel);
+        }
+
+        /// <summary>
+        /// [OK] と [キャンセル] ボタンに共通の外観（配色、フラット表示、フォント）を設定します。
+        /// </summary>
+        private static void ApplyButtonStyle(Button button)
+        {
+            button.BackColor = Color.FromArgb(24, 63, 124);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Meiryo UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            button.ForeColor = Color.White;
+            button.UseVisualStyleBackColor = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,35 +102,23 @@
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.BackColor = Color.FromArgb(24, 63, 124);
-            this.btnOK.FlatAppearance.BorderSize = 0;
-            this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Font = new Font("Meiryo UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
-            this.btnOK.ForeColor = Color.White;
             this.btnOK.Location = new Point(216, 13);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK(&O)";
-            this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Paint += new PaintEventHandler(this.btnOK_Paint);
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.BackColor = Color.FromArgb(24, 63, 124);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatAppearance.BorderSize = 0;
-            this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Font = new Font("Meiryo UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
-            this.btnCancel.ForeColor = Color.White;
             this.btnCancel.Location = new Point(302, 13);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "キャンセル(&C)";
-            this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Paint += new PaintEventHandler(this.btnCancel_Paint);
             // 
             // pnlBottom
